The star and coin labels run one refresh behind the totals they report. After a star is earned, the label can briefly pair a new free-star count with the old total. Each label should show the current state in the refresh that picks up the change, with coins still counting gradually.

The star label mixes two moments in time. freeStars is computed from the live GlobalStatistics.Stjarnor, but the total beside it comes from lastStars, which at that point still holds the previous refresh's value, as the comment there admits. If the total goes from 10 to 11 with 4 stars assigned, the free-star form reads 7/10 in the refresh that sees the change and only then 7/11. The all-stars form has the same lag in its first number. Coins have a related ordering problem: the label is written from lastMoney before the step that moves lastMoney, so it always shows the value from before the current step.

For stars I read the total once into a local and use it for both the free count and the label text. The two numbers then always belong together, and 7/11 appears straight away. I leave lastStars itself alone, because it is the snapshot of the previous total and advancing it early would risk hiding a change from any comparison made against it.

For coins, writing GlobalStatistics.AllaMynt directly would remove the lag but also the gradual counting, which is intended. Instead I write the label after the step has been applied. Take a shown value of 100 and a real total of 70: the gap is -30, a fifth of it is -6, the minimum step makes that -10, and lastMoney becomes 90. Today that refresh displays 100 and the next one 90; afterwards it displays 90 at once. The write has to sit outside the step branches, so the label is still filled in when the total has not moved.

The visible difference is that both labels settle one refresh sooner; the step sizes and text formats stay as they are. A test already builds this component, so any expectation it has about text right after a change should be checked. New tests should pin down both star forms on the first refresh after a change, the first coin step in each direction, and an unchanged coin total.

@@ -52,20 +52,19 @@
         if (this.frameCount > 2)
         {
             this.frameCount = 0;
-            int freeStars = GlobalStatistics.Stjarnor - GlobalStatistics.TotalAssignedStars;
+            // The label uses the live total, not lastStars, so a change shows in the same refresh
+            // and the free count always matches the total beside it.
+            int totalStars = GlobalStatistics.Stjarnor;
+            int freeStars = totalStars - GlobalStatistics.TotalAssignedStars;
 
 			if (showOnlyAllStars || (reduceWhenZeroFreeStars && freeStars <= 0))
 			{
-                // lastStars still holds the previous refresh's total here, so the label lags one
-                // refresh behind a change.
-                this.stars.text = this.lastStars.ToString() + "/" + GlobalStatistics.levelList.MaxStarsUnlocked;
+                this.stars.text = totalStars.ToString() + "/" + GlobalStatistics.levelList.MaxStarsUnlocked;
 			}
 			else
 			{
-                this.stars.text = freeStars.ToString() + "/" + this.lastStars.ToString();
+                this.stars.text = freeStars.ToString() + "/" + totalStars.ToString();
 			}
-
-            this.coins.text = this.lastMoney.ToString();
 
 
             // lastMoney trails the real total, so the money triggers fire again on each refresh
@@ -137,6 +136,9 @@
 				this.lastMoney += realDelta;
 			}
 
+            // Written after the step, so the label shows the value this refresh has reached.
+            this.coins.text = this.lastMoney.ToString();
+
 
 
         }
